Bricks in ricochet mode keep dropping random spike pickups however many powerup pickups are already falling, so a busy level can flood the screen. Designers can only tune the drop chance, not the crowding. Give them a per-mode setting for how many pickups may be in play before random spikes stop and the brick goes for a star instead. Forced powerups must always drop, and existing setups must play as they do today.

When a brick without a forced powerup breaks, the only thing that decides between a spike and a star is the roll: `RandomModel.Value()*100 < chanceNow`. The chance comes from `powerupChance` and grows over `powerupChanceRampTime`, so late in a level spikes become more likely, and nothing in that test looks at what is already on screen. Lowering the chance is the only way to calm things down, and that also makes spikes rarer when the screen is empty. What is missing is a limit on crowding, separate from the odds.

I add a public `maxPowerupsInPlay` beside the chance settings, with 0 meaning no limit. The default has to be 0: the program adds this controller to a prefab from code and configures it there, and a setup that never mentions the new setting must keep its current drops. The limit belongs in the random branch, not in `spawnPowerup`, because forced bricks are a level design decision and should never lose their drop. Forced pickups still count towards the limit, since they crowd the screen just as much.

Counting needs some care. `activePowerups` holds the pickups, but its length is probably not the number in play: one that leaves the screen uncollected seems likely to stay listed while inactive, and once the pool hands the same object out again it would be listed twice. So I count only entries that are active in the hierarchy, and each object only at its first index. I prefer that to pruning the list during a check, because a query that quietly changes the list would be a surprise. The list is short, so the repeated `IndexOf` costs little.

Take a chance range of (0,10) over 60 s with a linear curve, 30 s in, so `chanceNow` is 5. A roll of 0.03 gives 3, which is below 5, and today the brick drops a spike even with three pickups falling. With the limit at 3, the count of 3 is not below 3, so the brick takes the star path; with two falling it still drops the spike. A roll of 0.07 gives 7 and goes to the star path either way. I keep the roll first in the condition, so a random value is drawn for every such brick whatever the limit says, and the sequence of draws at this point does not shift.

The summary on `spawnStuffFromBrick` says when a spike drops, so it has to mention the limit too. A test should pin down that 0 never blocks a spike, that a winning roll at the limit takes the star path, that one below the limit still spawns, that a forced brick drops at the limit, and that inactive or repeated entries do not use up room.

@@ -151,6 +151,8 @@
 	public Vector2 powerupChance = new Vector2(0,10f);
 	[Tooltip("Time to ramp from powerupChange Min to Max, following the curve below (linear if no curve)")]
 	public float powerupChanceRampTime = 60f;
+	[Tooltip("Bricks stop dropping random spikes while this many powerup pickups are in play, 0 = no limit (forced powerups always drop)")]
+	public int maxPowerupsInPlay = 0;
 
 
 	public bool recolorBrickBreak = true;
@@ -879,10 +881,30 @@
 	}
 
 	/// <summary>
+	/// Checks maxPowerupsInPlay before a random spike drop; 0 or less means no limit. Forced
+	/// pickups count as well. Inactive entries are skipped, and an object that the pool handed out
+	/// again while still listed is counted only once.
+	/// </summary>
+	private bool hasRoomForRandomPowerup() {
+		if (maxPowerupsInPlay <= 0) {
+			return true;
+		}
+		int inPlay = 0;
+		for (int i = 0; i < activePowerups.Count; i++) {
+			GameObject powerup = activePowerups[i];
+			if (powerup.activeInHierarchy && activePowerups.IndexOf(powerup) == i) {
+				inPlay++;
+			}
+		}
+		return inPlay < maxPowerupsInPlay;
+	}
+
+	/// <summary>
 	/// A brick that forces a powerup drops one of its limited types, picked uniformly, or a
 	/// weighted random type if it has no limit. Other bricks drop only when canDropRandom is set: a
-	/// spike with a chance that ramps from powerupChance.x to .y percent, and a star otherwise. For
-	/// example, (0,10) over 60 s with a linear curve gives 5% at 30 s.
+	/// spike with a chance that ramps from powerupChance.x to .y percent, and a star otherwise or
+	/// when maxPowerupsInPlay leaves no room for the spike. For example, (0,10) over 60 s with a
+	/// linear curve gives 5% at 30 s.
 	/// </summary>
 	private void spawnStuffFromBrick(LevelItemBrick item, bool canDropRandom) {
 		if (item.forcePowerup) {
@@ -904,7 +926,8 @@
 				// now lerp is in 0-1
 				float chanceNow = Mathf.Lerp(powerupChance.x, powerupChance.y, valuePct);
 
-				if (RandomModel.Value()*100 < chanceNow) {
+				// Always roll first, so the limit doesn't change how many random values are used
+				if (RandomModel.Value()*100 < chanceNow && hasRoomForRandomPowerup()) {
 					// hit
 					spawnPowerup(Collectible.Type.BrickPowerupSpike, item.getBrickPosition());
 				} else {
